The preferences view model offers a command for OK but none for moving between categories, so a page can only be changed by assigning the selected category directly. Please let the window step through the categories in their list order, exposing NextCategoryCommand and PreviousCategoryCommand for the view to bind buttons or keyboard shortcuts to. Each command should be unavailable when there is nothing further in its direction, with no wrapping round, and that state must stay right however the selection changes. Stepping must not save anything or close the window. OK and the category order stay as they are.

The constructor creates exactly one command here, _okButtonCommand, built from DoOkButtonCommand. The only way I can see to change the page is through the SelectedCategory setter, which compares the new value with _selectedCategory, stores it and raises the property change. That is enough for a list control bound to the property, but a button or a key gesture needs an ICommand, and there is none for it to bind to. A view wanting "next page" would have to work out the neighbouring category itself.

That working out belongs in the view model, because it already holds both halves of the answer: _availableCategories is the ordered list and _selectedCategory is the current place in it. The comment beside the Add calls says that the list order sets the order of categories in the window, so "next" has an obvious meaning. I only need to look up the selected category in that list and go one place forward or back.

I want two commands rather than one command taking a direction as its parameter. A single parameterised command would make the view pass a magic value, probably a string from markup, which I would then have to parse and reject when wrong. Two plain properties match the way OkButtonCommand is already exposed, and each one can have its own availability, which a next and a previous button need.

Keeping a separate index field is the other option I considered. It would make the step trivial, but it would have to be kept in agreement with _selectedCategory whenever something else assigns SelectedCategory. Asking the list for the position each time avoids that second piece of state. The list is tiny, so a linear search costs nothing worth thinking about.

The core is a helper, FindNeighbour, which adds an offset to the index of the selected category and returns null if the result is below zero or not less than the count. Both the availability checks and the move itself go through it, so they cannot disagree about where the ends are. The move still tests for null, because a caller can invoke Execute without asking CanExecute first, and at the end of the list that should do nothing rather than throw.

Take the three categories added in the constructor: display at 0, general at 1, auto export at 2. With general selected, the present code has no command to run, and the page changes only if somebody assigns another category. With the new commands, next computes 1 + 1 = 2 and selects auto export, while previous computes 1 - 1 = 0 and selects display. Both are available from that middle position.

Now take auto export as the selection. Next computes 2 + 1 = 3, which is not less than the count of 3, so FindNeighbour returns null and the command reports itself unavailable. Previous computes 1 and stays available. I prefer stopping to wrapping round, since a disabled button tells the user plainly that this is the last page, whereas a jump back to the first one could be mistaken for a misclick.

An empty selection needs a thought as well, because the setter accepts null and a bound list control may well push one. IndexOf then gives -1. Going forward lands on 0, the first category, which is a sensible way back in; going back gives -2 and is refused. The same arithmetic covers a category that is not in the list at all, so no special branch is needed, only a comment saying that this is intended.

Availability is only useful if the buttons hear about it. Telerik's DelegateCommand has InvalidateCanExecute for this, so I call it on both commands in the SelectedCategory setter, after the property change is raised. Doing it in the setter rather than in the command handlers matters: a click in the category list changes the position just as much as a step does. It sits inside the existing inequality check, so assigning the category that is already selected still triggers nothing, which is right because the position has not moved.

Since InvalidateCanExecute is not part of ICommand, the two fields are typed as DelegateCommand while the public properties return ICommand like the existing one. Creation order also counts. The setter now dereferences both commands, so they must exist before anything assigns SelectedCategory. I create them right beside _okButtonCommand, ahead of the list, which makes an initial selection made later in the constructor through the setter safe. The checks read _availableCategories only when a command is queried or run, not when it is created.

Nothing about saving should change. The handlers assign SelectedCategory and touch neither DialogResult nor any save call, so stepping neither closes the window nor writes preferences. DoOkButtonCommand keeps its order, with the result set after saving. The comment about list order remains true, but the order now also decides what next and previous mean, so I extend it for whoever reorders those Add calls later. The view still has to bind the two properties; until it does, users will see no difference.

A test should pin down the walk: from display, next twice reaches auto export, a third Execute leaves it there, and previous twice returns to display. It should check CanExecute at both ends and in the middle, and with SelectedCategory set to null, where next is available and selects display while previous is not available. It should also subscribe to CanExecuteChanged on both commands and assign SelectedCategory directly, to prove that the notification does not depend on stepping. Finally, DialogResult should be unaffected after any number of steps. Whether the category constructors can run in a test without stored settings still has to be checked.

@@ -17,6 +17,8 @@
         private PreferenceCategoryViewModel _selectedCategory;
 
         private ICommand _okButtonCommand;
+        private readonly DelegateCommand _nextCategoryCommand;
+        private readonly DelegateCommand _previousCategoryCommand;
         private bool? _dialogResult;
 
         #endregion
@@ -32,10 +34,15 @@
             // nothing.
             _okButtonCommand = new DelegateCommand(DoOkButtonCommand);
 
+            // Created before any category is selected, because selecting one refreshes them.
+            _nextCategoryCommand = new DelegateCommand(DoNextCategoryCommand, CanDoNextCategoryCommand);
+            _previousCategoryCommand = new DelegateCommand(DoPreviousCategoryCommand, CanDoPreviousCategoryCommand);
+
             var availableCategories = new List<PreferenceCategoryViewModel>();
             availableCategories.Add(new DisplayPreferenceCategory());
             availableCategories.Add(new GeneralPreferenceCategory());
-            // The list order sets the order of categories in the window.
+            // The list order sets the order of categories in the window, and the order in which
+            // the next and previous commands step through them.
             availableCategories.Add(new AutoExportPreferenceCategory());
 
             _availableCategories = availableCategories;
@@ -53,6 +60,48 @@
             SavePrefs();
             // Set after saving, so the window closes only once every preference has been written.
             DialogResult = true;
+        }
+
+        void DoNextCategoryCommand(object obj)
+        {
+            SelectNeighbour(1);
+        }
+
+        bool CanDoNextCategoryCommand(object obj)
+        {
+            return FindNeighbour(1) != null;
+        }
+
+        void DoPreviousCategoryCommand(object obj)
+        {
+            SelectNeighbour(-1);
+        }
+
+        bool CanDoPreviousCategoryCommand(object obj)
+        {
+            return FindNeighbour(-1) != null;
+        }
+
+        void SelectNeighbour(int offset)
+        {
+            PreferenceCategoryViewModel category = FindNeighbour(offset);
+            if (category != null)
+            {
+                SelectedCategory = category;
+            }
+        }
+
+        PreferenceCategoryViewModel FindNeighbour(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected, so stepping forward then starts at the
+            // first category and stepping back finds none.
+            int index = _availableCategories.IndexOf(_selectedCategory) + offset;
+            if (index < 0 || index >= _availableCategories.Count)
+            {
+                return null;
+            }
+
+            return _availableCategories[index];
         }
 
         #endregion
@@ -85,6 +134,10 @@
                 {
                     _selectedCategory = value;
                     OnPropertyChanged("SelectedCategory");
+
+                    // The new position may be at, or have left, either end of the list.
+                    _nextCategoryCommand.InvalidateCanExecute();
+                    _previousCategoryCommand.InvalidateCanExecute();
                 }
             }
         }
@@ -113,6 +166,28 @@
             get
             {
                 return _okButtonCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the category after the selected one.
+        /// </summary>
+        public ICommand NextCategoryCommand
+        {
+            get
+            {
+                return _nextCategoryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the category before the selected one.
+        /// </summary>
+        public ICommand PreviousCategoryCommand
+        {
+            get
+            {
+                return _previousCategoryCommand;
             }
         }
 
